While the overlay is open, any layer whose Engage returns false is supposed to be tried again every frame. The cursor layer is never retried. Maintain skips the cursor, and MaintainCursor only acts on a cursor that is already engaged. If the cursor can't be taken on the first try, it stays locked for the whole session and is never restored on close.

Calling Block again while already blocking under the same setting also engages every layer a second time. Each non-cursor layer is then released twice on close.

Every unengaged layer, the cursor included, should be retried. Each layer should be engaged and released exactly once.

The blocker tracks three things per session. `_layers` is what was chosen for the setting, `_engaged` is what actually took hold, and `_failed` is what threw. Block engages each non-failed layer and appends it to `_engaged` when its Engage returns true. The comment above that loop promises that a layer whose Engage returns false is retried every frame.

Maintain keeps that promise for everything except the cursor. It skips `layer == _cursor` and leaves it to MaintainCursor. But MaintainCursor only runs when `_engaged.Contains(_cursor)` is already true. When that is false it does nothing. So a cursor layer that declines on the first call to Engage has no path back. Nothing retries it, the cursor stays wherever the game put it while the overlay is open, and Release skips it because it is not engaged. That is a real gap between the documented behaviour and the code.

Take a concrete case in CursorOnly mode, where `_layers` holds only the cursor layer. Block runs and the cursor's Engage returns false, perhaps because the cursor state is not ready on that frame. Today `_engaged` stays empty. Every later MaintainCursor call fails the `_engaged.Contains(_cursor)` check. Maintain skips the cursor, and Release finds nothing to undo. Under the new lines, the next MaintainCursor call sees a chosen, unfailed, unengaged cursor and calls Engage again. Once that returns true, the layer is added to `_engaged`, later calls go to its Maintain, and Release restores it.

The second weakness is in the same bookkeeping. Block never checks whether a layer is already in `_engaged`. When the setting has not changed, Choose does not run, so nothing is released or cleared first. A second Block while blocking therefore calls Engage again on every layer and appends duplicates. In Auto mode with, say, the input-system layer and the cursor, `_engaged` goes from two entries to four. Release then calls the cursor's Release once, through the dedicated branch, while the foreach skips both cursor entries. But it calls the input-system layer's Release twice. Under the new lines, the second Block leaves engaged layers alone, `_engaged` stays at two entries, and each layer is released once. The plugin normally calls Block after a mode change, where Choose clears everything first. Still, the blocker should not depend on callers never repeating the call.

Both problems come from the same cause. The engage-and-record step is written out inline in two places, and the maintain-or-retry decision in a third, each slightly differently. I want one private step that engages a layer only if it is neither failed nor already engaged, and records it on success. A second step keeps an engaged layer up or retries an unengaged one, and skips failed layers. Block, Maintain and MaintainCursor all go through these. The rules then live in one place, and the cursor gets the same retry the others get.

The alternative the code suggests is to stop Maintain from skipping the cursor and let it retry there. I don't want that. The cursor is deliberately split out so the plugin can re-free it at a different point in the frame from the other layers. Engaging it from Maintain would move cursor work to the wrong moment. The retry belongs in MaintainCursor, next to the cursor's own Maintain.

One edge case needs care. `_cursor` is created once and reused across choices, so it outlives the choice it was made for. After the setting changes to Off, Choose clears `_layers` and `_engaged`, but `_cursor` is still non-null. The old guard was safe because an unengaged cursor was ignored. Once MaintainCursor can engage, that guard would let it grab the cursor under Off. So the new condition requires `_layers.Contains(_cursor)` rather than `_engaged.Contains(_cursor)`. The cursor is then handled only when it belongs to the current choice. Before the first Block, `_cursor` is null and the check stops there as before.

Failed layers keep their meaning. The shared step returns early for anything in `_failed`, so a layer that threw is still neither maintained nor re-engaged until Choose clears the set. Run is untouched. A layer that fails while engaged stays in `_engaged`, and Release still undoes it, as the comment in Run says.

Ordering inside Maintain stays as it was. Failed layers and the cursor are still skipped, and every other layer is either maintained or given another Engage. The only change is that the failed check now sits inside the shared step instead of the loop. In Block, the layers are still walked in `_layers` order with Blocking set first, so Maintain and MaintainCursor see the session as active on the next frame.

The comments have to follow. The one in Block now names MaintainCursor as the place the cursor is retried and mentions that already engaged layers are left alone. MaintainCursor's summary no longer says the cursor must already be engaged. The note on `_engaged` states the invariant that each layer appears at most once. Release, Status, Works and the public surface the plugin uses keep their shapes and texts.

A test should pin down three things, using fake layers placed into `_layers` the way the existing tests already reach into that private field. First, a cursor layer whose Engage returns false once and then true is engaged by a later MaintainCursor, and is released on Release. Second, calling Block twice under one setting calls each layer's Engage once and its Release once. Third, after switching to Off, MaintainCursor never calls Engage on the leftover cursor instance.

@@ -22,7 +22,10 @@
         private readonly Harmony _harmony;
 
         private readonly List<IBlockLayer> _layers = new List<IBlockLayer>();
-        /// <summary>The layers engaged this session.</summary>
+        /// <summary>
+        /// The layers engaged this session, each at most once, so Release undoes every layer
+        /// exactly once.
+        /// </summary>
         private readonly List<IBlockLayer> _engaged = new List<IBlockLayer>();
         /// <summary>
         /// A failed layer stays out of use until Choose clears the set after a mode change.
@@ -78,18 +81,11 @@
             if (_chosenFor != Mode)
                 Choose();
             Blocking = true;
-            // Blocking is set first, so a layer whose Engage returns false is retried by Maintain
-            // every frame.
+            // Blocking is set first, so a layer whose Engage returns false is retried every
+            // frame: by Maintain, or by MaintainCursor for the cursor. A layer that is already
+            // engaged (Block called again while blocking) is left as it is.
             foreach (IBlockLayer layer in _layers)
-            {
-                if (_failed.Contains(layer))
-                    continue;
-                Run(layer, () =>
-                {
-                    if (layer.Engage())
-                        _engaged.Add(layer);
-                });
-            }
+                TryEngage(layer);
         }
 
         /// <summary>Called every frame while the overlay is open. Engaged layers are kept up and
@@ -101,26 +97,22 @@
             foreach (IBlockLayer layer in _layers)
             {
                 // The cursor is left to MaintainCursor. A layer that isn't engaged is given
-                // another Engage here.
-                if (_failed.Contains(layer) || layer == _cursor)
+                // another Engage here; a failed one is skipped.
+                if (layer == _cursor)
                     continue;
-                if (_engaged.Contains(layer))
-                    Run(layer, layer.Maintain);
-                else
-                    Run(layer, () =>
-                    {
-                        if (layer.Engage())
-                            _engaged.Add(layer);
-                    });
-            }
-        }
-
-        /// <summary>Frees the cursor again while blocking, as long as the cursor layer is
-        /// engaged and has not failed.</summary>
+                MaintainOrEngage(layer);
+            }
+        }
+
+        /// <summary>Frees the cursor again while blocking, as long as the cursor layer is in use
+        /// for the current setting and has not failed. A cursor layer whose Engage returned false
+        /// is given another Engage here, as Maintain does for the other layers.</summary>
         public void MaintainCursor()
         {
-            if (Blocking && _cursor != null && _engaged.Contains(_cursor) && !_failed.Contains(_cursor))
-                Run(_cursor, _cursor.Maintain);
+            // _cursor outlives the choice it was made for, so it only counts while it is one of
+            // the chosen layers (it isn't under Off).
+            if (Blocking && _cursor != null && _layers.Contains(_cursor))
+                MaintainOrEngage(_cursor);
         }
 
         /// <summary>Called when the overlay closes.</summary>
@@ -205,6 +197,31 @@
             }
         }
 
+        /// <summary>Engages a layer that is neither engaged nor failed. The layer is recorded as
+        /// engaged only when its Engage returns true, and only once.</summary>
+        private void TryEngage(IBlockLayer layer)
+        {
+            if (_failed.Contains(layer) || _engaged.Contains(layer))
+                return;
+            Run(layer, () =>
+            {
+                if (layer.Engage())
+                    _engaged.Add(layer);
+            });
+        }
+
+        /// <summary>Keeps an engaged layer up, or tries again to engage one that isn't. A failed
+        /// layer is left alone.</summary>
+        private void MaintainOrEngage(IBlockLayer layer)
+        {
+            if (_failed.Contains(layer))
+                return;
+            if (_engaged.Contains(layer))
+                Run(layer, layer.Maintain);
+            else
+                TryEngage(layer);
+        }
+
         private void Run(IBlockLayer layer, Action action)
         {
             try
